The text box draws a label and an input, but nothing ties them together. The label has no `for` and the input has no `id`. Clicking the label does not focus the field, and screen readers do not announce the label with the input. There is also no way to show a short hint under the field. Callers have to add loose markup next to it, and that markup is not linked to the input either. The component should connect its label to its input, using an id the caller supplies or a generated one otherwise. It should also accept an optional help text that is shown under the input and announced with it.

Right now `BuildRenderTree` opens a `label` element whose only attribute is its layout class, then renders `InputText` with value, change callback, expression, class, placeholder, readonly and disabled. No `id` is ever given to the input, and the label carries no `for`. The label and the input's wrapping div are siblings in the markup, but the label and input are unrelated as far as the browser and assistive technology are concerned. That is the whole accessibility gap, and it sits squarely in what this component exists to do: render a labelled form field.

The fix is to give the input a stable id and point the label at it. I want callers to be able to choose that id, for tests, anchors or their own scripts, so I am adding an `Id` parameter. Most callers will not bother, so when `Id` is null or whitespace the component uses a generated one. I generate it once per instance in a readonly field from a `Guid` formatted with "N", prefixed with "textbox-". Because the field is initialised with the instance, the id stays the same across re-renders. If it were rebuilt in `BuildRenderTree`, the diff would rewrite the attribute every render and break anything holding on to it. A counter would also work, but a static counter is shared across circuits on a server host and needs interlocked increments. A Guid avoids both concerns. `Guid` comes from `System`, and the file already uses `Func` without an explicit using, so implicit usings are in play and no import is needed.

The id reaches the real `<input>` by way of `InputText`'s unmatched-attribute handling. I am passing "id" the same way "class", "placeholder", "readonly" and "disabled" are already passed, so it lands on the rendered element like the others.

The second half is help text. Callers currently have no place to put a hint other than outside the component, where it is not linked to the input. I am adding a `HelpText` parameter. When it has non-whitespace content, the component renders a `small` with the Bootstrap "form-text text-muted" classes between the input and the `ValidationMessage`. That `small` gets an id derived from the input id with a "-help" suffix, and the input gets `aria-describedby` pointing at it. I only add the `aria-describedby` attribute when there is help text, so the input never refers to an element that does not exist. I keep the check in a small private `HasHelpText` property so the attribute and the element cannot disagree.

Adding frames forces me to touch the sequence numbers. The label gains a `for` attribute, so the label block now uses 2 through 5. Everything after shifts: the field div starts at 6, `InputText` at 8, and the new "id" attribute sits at 13 between `ValueExpression` and class. The optional `aria-describedby` takes 18, the help block uses 19 through 22, and the `ValidationMessage` moves to 23 and 24. They are still fixed literals, which is what the doc comment on `BuildRenderTree` asks for. That comment currently says the skipped label block reserves 2–4, which would become false. I am updating it to say the label block reserves 2–5 and the help block 19–22. Conditional attributes and elements keep their literal numbers whether or not they render, just like the existing label block.

Take a field with `Label = "Name"`, no `Id` and no `HelpText`, in the default horizontal layout. Today the output is `<label class="col-sm-3 col-form-label">Name</label>` followed by an input with class "form-control" and no id. Afterwards the label reads `<label for="textbox-…32 hex…" class="col-sm-3 col-form-label">`, the input carries the same id, and no `aria-describedby` or `small` appears. Now take `Id = "email"`, `Label = "Email"` and `HelpText = "We never share it"`. The label gets `for="email"`. The input gets `id="email"` and `aria-describedby="email-help"`. A `<small id="email-help" class="form-text text-muted">We never share it</small>` sits under the input, above any validation message.

Edge cases: an `Id` of only spaces falls back to the generated id rather than producing an empty `id`/`for` pair. Whitespace-only `HelpText` renders nothing. A missing label still gets the input id, which is harmless and lets callers target the field. Two components given the same explicit `Id` will collide, but that is the caller's choice, and the generated path cannot collide in practice. Stacked layout only changes classes, so `for` and `id` apply the same way there. Existing callers pass none of the new parameters, so their markup changes only by gaining the generated `id` and `for`.

A test should render the component and assert a few things. The label's `for` must equal the input's `id` both with and without an explicit `Id`. The generated id must survive a re-render with new parameters. `aria-describedby` and the `small` must appear together only when `HelpText` is non-blank, and the described-by value must match the `small`'s id. Validation messages should still render after the help text.

@@ -27,10 +27,24 @@
     [Parameter] public string LabelClass { get; set; } = string.Empty;
     [Parameter] public string FieldClass { get; set; } = string.Empty;
     [Parameter] public string? InputClass { get; set; } = null;
+    /// <summary>
+    /// Id given to the input and targeted by the label's "for". When omitted, a unique id is generated
+    /// once per component instance so the label still focuses the field.
+    /// </summary>
+    [Parameter] public string? Id { get; set; } = null;
+    /// <summary>
+    /// Optional hint rendered under the input and linked to it through aria-describedby.
+    /// </summary>
+    [Parameter] public string? HelpText { get; set; } = null;
 
     /// <summary>
-    /// Keep sequence numbers as fixed literals; the skipped label block still reserves 2–4 so
-    /// diffing stays stable.
+    /// Created once so the id stays stable across re-renders.
+    /// </summary>
+    private readonly string _generatedId = "textbox-" + Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// Keep sequence numbers as fixed literals; the skipped label block still reserves 2–5 and the
+    /// skipped help block 19–22 so diffing stays stable.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -39,31 +53,45 @@
         if (!string.IsNullOrWhiteSpace(Label))
         {
             builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "for", InputId);
             // Horizontal without LabelClass falls back to "col-sm-3 col-form-label"; a given class
             // replaces the col-sm-3.
-            builder.AddAttribute(3, "class", IsHorizontal(() => string.IsNullOrEmpty(LabelClass)
+            builder.AddAttribute(4, "class", IsHorizontal(() => string.IsNullOrEmpty(LabelClass)
                                                                      ? "col-sm-3 col-form-label"
                                                                      : "col-form-label " + LabelClass,
                                                           () => LabelClass));
-            builder.AddContent(4, Label);
+            builder.AddContent(5, Label);
             builder.CloseElement();
         }
-        builder.OpenElement(5, "div");
+        builder.OpenElement(6, "div");
         // A FieldClass replaces the "col-sm" default instead of adding to it.
-        builder.AddAttribute(6, "class", IsHorizontal(() => string.IsNullOrEmpty(FieldClass) ? "col-sm" : FieldClass,
+        builder.AddAttribute(7, "class", IsHorizontal(() => string.IsNullOrEmpty(FieldClass) ? "col-sm" : FieldClass,
                                                       () => FieldClass));
-        builder.OpenComponent<InputText>(7);
-        builder.AddAttribute(8, "TValue", "string");
-        builder.AddAttribute(9, "Value", Value);
-        builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string?>(this, ValueChanged));
-        builder.AddAttribute(11, "ValueExpression", ValueExpression);
-        builder.AddAttribute(12, "class", string.IsNullOrEmpty(InputClass) ? "form-control" : "form-control " + InputClass);
-        builder.AddAttribute(13, "placeholder", Placeholder);
-        builder.AddAttribute(14, "readonly", Readonly);
-        builder.AddAttribute(15, "disabled", Disabled);
+        builder.OpenComponent<InputText>(8);
+        builder.AddAttribute(9, "TValue", "string");
+        builder.AddAttribute(10, "Value", Value);
+        builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string?>(this, ValueChanged));
+        builder.AddAttribute(12, "ValueExpression", ValueExpression);
+        builder.AddAttribute(13, "id", InputId);
+        builder.AddAttribute(14, "class", string.IsNullOrEmpty(InputClass) ? "form-control" : "form-control " + InputClass);
+        builder.AddAttribute(15, "placeholder", Placeholder);
+        builder.AddAttribute(16, "readonly", Readonly);
+        builder.AddAttribute(17, "disabled", Disabled);
+        if (HasHelpText)
+        {
+            builder.AddAttribute(18, "aria-describedby", HelpTextId);
+        }
         builder.CloseComponent();
-        builder.OpenComponent<ValidationMessage<string?>>(16);
-        builder.AddAttribute(17, "For", ValueExpression);
+        if (HasHelpText)
+        {
+            builder.OpenElement(19, "small");
+            builder.AddAttribute(20, "id", HelpTextId);
+            builder.AddAttribute(21, "class", "form-text text-muted");
+            builder.AddContent(22, HelpText);
+            builder.CloseElement();
+        }
+        builder.OpenComponent<ValidationMessage<string?>>(23);
+        builder.AddAttribute(24, "For", ValueExpression);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -78,4 +106,13 @@
                    ? horizontal()
                    : stacked();
     }
+
+    /// <summary>
+    /// Caller-supplied id when it has content, otherwise the per-instance generated one.
+    /// </summary>
+    private string InputId => string.IsNullOrWhiteSpace(Id) ? _generatedId : Id;
+
+    private string HelpTextId => InputId + "-help";
+
+    private bool HasHelpText => !string.IsNullOrWhiteSpace(HelpText);
 }
